Pay table rows hold five multipliers, X1 to X5, one for each length of a matching symbol run, but nothing maps a run length to its column. Every caller that scores a line has to write its own switch over the five properties, and any copy can drift. A row should be able to return the multiplier for a given count, and 0 for counts that have no column.

PayTable.Row carries the Id at index 0 and then five floats, X1 through X5, at JsonName indexes 1 to 5. In a slot settings table those columns are probably the payouts for one to five matching symbols on a line. The row exposes them only as five separate properties. Code that has a symbol id and a hit count therefore has to choose the property itself. That choice belongs next to the data, because the row is the only place that knows X3 means a run of three.

I am putting a small method on the row rather than on Slot007Table. A lookup on the outer class would also need to fetch a row by symbol id, and I would have to trust the TableBase indexer's behaviour for missing ids. A method on the row needs nothing beyond the properties it already declares. GetMultiplier(int count) switches on count and returns X1 for 1 up to X5 for 5. Every other count returns 0f. It stays a method, not a property, so it adds no new member for the JsonName-driven loading to handle. The row's shape and its column indexes stay as they are, and saved data and whatever the server sends are unaffected.

For counts with no column, I considered clamping so that six or more paid X5. I rejected that because the table has exactly five columns and five is the largest run a five-reel line can produce. A count above 5 therefore points to a caller error, and returning 0 is the least surprising answer. Counts of 0 or below also return 0. A run of one or two symbols still returns X1 or X2 as stored. If the data leaves those columns at 0, that is what comes back, so the method applies no minimum-run rule of its own.

For example, take a row with X1 = 0, X2 = 0, X3 = 5, X4 = 20, X5 = 100. Today a caller with count 3 must write its own branch to arrive at 5. With the method, GetMultiplier(3) gives 5 and GetMultiplier(5) gives 100. GetMultiplier(6) and GetMultiplier(0) both give 0 instead of throwing or falling back to another column.

The only other thing to update is the summary above PayTable, so that it mentions how a run length selects one of the five values. Nothing else in the file refers to the pay columns by number. The lazy table properties and the ITable members are left alone. A test should build a Row with five distinct values and check each count from 1 to 5 against its matching property. It should also check that 0, a negative count and 6 all return 0.

@@ -60,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Five floats, X1 to X5, at indexes 1 to 5 after the Id.
+        /// Five floats, X1 to X5, at indexes 1 to 5 after the Id. GetMultiplier picks one of them by
+        /// the length of a matching symbol run.
         /// </summary>
         public class PayTable : TableBase<PayTable.Row>
         {
@@ -78,6 +79,28 @@
                 public float X4 { get; set; }
                 [JsonName(5)]
                 public float X5 { get; set; }
+
+                /// <summary>
+                /// Returns X1 for a run of 1 up to X5 for a run of 5; any other count pays 0.
+                /// </summary>
+                public float GetMultiplier(int count)
+                {
+                    switch (count)
+                    {
+                        case 1:
+                            return X1;
+                        case 2:
+                            return X2;
+                        case 3:
+                            return X3;
+                        case 4:
+                            return X4;
+                        case 5:
+                            return X5;
+                        default:
+                            return 0f;
+                    }
+                }
             }
         }
         public class LineTable : TableBase<LineTable.Row>
